The materials tab view gets out of step with its data and its header when used more than once. If initData is called again while the view is open on the combine tab, the new data is stored but never reaches the page on screen. Every such call also attaches the tab click handler once more. A jump to the break-down tab from code switches the page without marking its header button. The tabs should always show the latest data, react to a click exactly once, and highlight the tab that is actually open. The two tab ids should also stop being bare string and number literals scattered through the class.

Today `initData` stores the new data in `m_data` and marks header button 0 with `setColorButtonColor (0)`. It then builds the two pages once, swaps the panel's own `Tab_ToggleSelected` handler for `onTabPage`, and finally calls `onTabPage(0, "0")`. `onTabPage` returns early when `currentIndex == index`. Otherwise it records the index and calls `tabPage.OpenPageAt(index, m_data)`. Its two branches on `id` are identical.

The early return is what loses data. `currentIndex` only goes back to -1 in `OnDisable`. If the mediator calls `initData` a second time while the view is still enabled and on tab 0, `onTabPage(0, "0")` sees `currentIndex == 0` and returns. For example, `initData(A)` opens page 0 with A. A later `initData(B)` leaves page 0 showing A, although `m_data` is already B. Only a switch to tab 1 and back would deliver B. The guard exists to ignore a click on the tab that is already open, but it also blocks a deliberate refresh.

The handler problem comes from the subscription lines. The code removes `this.tabPage.Tab_ToggleSelected` and then adds `onTabPage`, but it never removes an earlier `onTabPage`. After three `initData` calls, one click runs `onTabPage` three times. Only the `currentIndex` guard keeps that from reopening the page three times. The fix is to remove `onTabPage` before adding it, which is harmless when it is not subscribed yet. After that, repeated calls leave exactly one handler.

The header highlight is the third gap. `setColorButtonColor` is only ever called with 0, at the top of `initData`. Because the panel's own `Tab_ToggleSelected` is detached, the colour of the header buttons probably no longer follows page switches made through `onTabPage`. That is especially likely for `JumpToDecomposeTab`, which the mediator calls right after `initData`. The page changes to break-down while the button for tab 0 probably stays marked. I will call `tabPage.tab.setColorButtonColor (index)`, already used in that form, every time a page is actually opened. The header then follows the page, whether the switch came from a click, the jump, or the default open.

To serve all three paths I will route every switch through one private opener that takes an index and a flag saying whether to force a refresh. The opener skips the switch only when the index is already open and no refresh is asked for. Otherwise it records `currentIndex`, marks the header button and calls `OpenPageAt` with the current `m_data`. `onTabPage` keeps its public signature, because it is the delegate handed to `ToggleSelected`. It becomes a non-forcing call, so a click on the already open tab is still ignored. `JumpToDecomposeTab` stays public with the same name for the mediator, and is also non-forcing. `initData` forces, because its whole point is new data.

I considered simply clearing `currentIndex` to -1 at the top of `initData` and leaving `onTabPage` alone. That would fix the refresh, but it hides the intent in a side effect on a public field. It would also do nothing for the header or the duplicated branches. An explicit refresh flag says what `initData` wants and keeps the click path's behaviour unchanged.

For the ids, I will name the two tabs with constants holding "0" and "1". A static array in page order ties each id to its position, so the index is the position in that array. `AddPageWithData`, `AddPage`, the default open and the jump all use these names instead of literals. That leaves one place to add a third tab. Lookups use `System.Array.IndexOf`, from the standard library, so no import is needed. The ids stay the same strings, so anything keyed on "0" and "1" inside the panel still matches.

The early `setColorButtonColor (0)` in `initData` goes away because the forced default open now marks button 0 itself. It does so after both pages exist, which is if anything the safer order. Two comments become false and must be mended. The header comment says a repeated selection is always ignored, which is no longer true for `initData`. The comment on the combine page says `onTabPage` passes `m_data`, which now happens in the opener. The note about -1 after `OnDisable` moves to the opener, where the check now lives. `OnDisable` itself is unchanged.

Edge cases: the first `initData` after `OnDisable` behaves as before, because -1 matches no index. `initData` followed by `JumpToDecomposeTab` opens page 0 with the data, then page 1 with the same data, and now also marks button 1. A forced refresh while the view sits on tab 1 switches it back to tab 0, as the "default to combine" comment intends. That is also what the current code does, since `currentIndex` is 1 there. The only visible differences for callers are these. The open page reloads when `initData` runs on the open combine tab. Clicks run the handler once. The header highlight follows every switch.

A test should pin down several cases. Two `initData` calls with different data while enabled should deliver the second data to page 0 through `OpenPageAt`. A second selection of the open tab through the toggle callback should not call `OpenPageAt` again. After several `initData` calls, one toggle event should reach `onTabPage` once. `JumpToDecomposeTab` should call `setColorButtonColor` with 1 and open index 1 with the stored data.

@@ -1,8 +1,8 @@
 /*
  * Hosts two tab pages, combine (id "0") and break-down (id "1"), each built once from a prefab
  * template and switched by index through the TabPanel. currentIndex records the open tab so a
- * repeated selection is ignored; OnDisable sets it back to -1 so the next initData reopens tab 0
- * even if that was the tab last shown.
+ * repeated selection from the tab header is ignored, while every initData reopens tab 0 with the
+ * new data even if it is already showing; OnDisable sets currentIndex back to -1.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -21,6 +21,11 @@
 
 	public TabPanel tabPage;
 
+	// Tab ids in page order; a tab's position in TAB_IDS is the index passed to OpenPageAt.
+	private const string COMBINE_TAB_ID = "0";
+	private const string DECOMPOSE_TAB_ID = "1";
+	private static readonly string[] TAB_IDS = { COMBINE_TAB_ID, DECOMPOSE_TAB_ID };
+
 	public int currentIndex = -1;
 	private object m_data;
 
@@ -28,15 +33,13 @@
 	{
 		m_data = data;
 
-		tabPage.tab.setColorButtonColor (0);
-
         // Combine View
         if (null == combineView) {
 			combineView = GameObject.Instantiate (combineViewTemp);
 			combineView.window =this.window;
-			// Only the combine page gets the data when added; onTabPage passes m_data to whichever
-			// page it opens.
-			tabPage.AddPageWithData ("0", I18n.T("common.equipment.combine"), combineView.gameObject, m_data);
+			// Only the combine page gets the data when added; OpenTab passes the latest m_data to
+			// whichever page it opens, including the forced reopen at the end of initData.
+			tabPage.AddPageWithData (COMBINE_TAB_ID, I18n.T("common.equipment.combine"), combineView.gameObject, m_data);
 			combineView.gameObject.transform.Reset ();
 		}
 
@@ -45,7 +48,7 @@
         {
             decomposeView = GameObject.Instantiate(decomposeViewTemp);
             decomposeView.window = this.window;
-            tabPage.AddPage("1", I18n.T("common.breakitem"), decomposeView.gameObject);
+            tabPage.AddPage(DECOMPOSE_TAB_ID, I18n.T("common.breakitem"), decomposeView.gameObject);
             decomposeView.gameObject.transform.Reset();
             // Starts hidden so only the combine page shows until a tab switch.
             decomposeView.gameObject.SetActive(false);
@@ -53,38 +56,41 @@
 
         //重置保证任何情况下，所有Tab都能绑定toggleTriggle(不会出现点了提升装备进入，点不了合成 的情况)
         tabPage.tab.ToggleSelected -= this.tabPage.Tab_ToggleSelected;
+        // Removed first so that repeated initData calls leave exactly one onTabPage handler.
+        tabPage.tab.ToggleSelected -= onTabPage;
         tabPage.tab.ToggleSelected += onTabPage;
 
 
         //默认打开合成界面
-        onTabPage(0, "0");
+        // Forced, so new data reaches the combine page even when it is already the open tab.
+        OpenTab (System.Array.IndexOf (TAB_IDS, COMBINE_TAB_ID), true);
 
     }
 
 
     public void onTabPage (int index, string id)
     {
-        // After OnDisable the value is -1, which no tab index matches, so the first call always
-        // opens a page.
-        if (currentIndex == index) {
+        // A header click on the tab that is already open is ignored.
+        OpenTab (index, false);
+    }
+
+    public void JumpToDecomposeTab()
+    {
+        OpenTab (System.Array.IndexOf (TAB_IDS, DECOMPOSE_TAB_ID), false);
+    }
+
+    // Opens the page at index with the current m_data and marks its header button. forceRefresh
+    // reopens the page even when it is already open. After OnDisable currentIndex is -1, which no
+    // tab index matches, so the first call always opens a page.
+    private void OpenTab (int index, bool forceRefresh)
+    {
+        if (currentIndex == index && !forceRefresh) {
             return;
         }
         currentIndex = index;
 
-        if (id == "0") {
-           tabPage.OpenPageAt(index, m_data);
-        }
-        else
-        {
-            tabPage.OpenPageAt(index, m_data);
-        } 
-     
-
-    }
-
-    public void JumpToDecomposeTab()
-    {
-        onTabPage(1, "1");
+        tabPage.tab.setColorButtonColor (index);
+        tabPage.OpenPageAt (index, m_data);
     }
 
     public void OnDisable ()
